The stage 2 spring tutorial behaves as if it could run any number of times. Every call to Tutorial freezes time again and unlocks the switch again, even though the comment says a flag should stop that. That flag is never set. Every time the spring goes up, time is forced back to normal speed and tutorial 2 is told to close again, long after it has finished. Also, if the spring is disabled or its scene unloaded while time is frozen, the game stays frozen. The tutorial step should run exactly once, and the game should never be left frozen.

Today the tutorial lifecycle lives in three places. Tutorial checks `!this.tutorial`, stores Time.deltaTime, sets Time.timeScale to 0, logs the value and sends TutorialUnLock to the child switcher. UICallback sets Time.timeScale to 1 and sends CloseTutorial with 2 to tutorial_controller. ToggleSwitch calls UICallback whenever spring_up_flag is false, that is, on every upward toggle. The `tutorial` field starts false and nothing in the file ever assigns it, so the guard in Tutorial always passes. The header comment promises "unless the tutorial flag is set", but that case cannot happen.

This has concrete effects. If Tutorial is called twice, time is frozen twice and TutorialUnLock is sent twice. Take a sequence of up, down, up on the switch. The first upward toggle closes the tutorial as intended. The third sends CloseTutorial 2 again and writes Time.timeScale = 1 again. If anything else has paused the game in between by setting the time scale to 0, flipping the spring up silently unpauses it. UICallback is public and probably also wired to the tutorial UI, so it has the same problem when called from outside. Time.timeScale is global and survives scene loads. If the spring object goes away while the tutorial is waiting, nothing restores it, and whatever loads next starts at time scale 0.

The root cause is that the step has three phases but is modelled with one boolean that is never written: not shown yet, shown and waiting for the player, and finished. I want to name those phases explicitly, in the style the file already uses for STATE_ON and STATE_OFF. That means integer constants for none, waiting and done, held in a private tutorialState field that replaces the unused boolean. The boolean is private and used only by Tutorial, so no other code depends on it.

I could just set `this.tutorial = true` inside Tutorial. That stops the double freeze but leaves UICallback firing on every upward toggle. It also gives nothing to test against in UICallback, because "tutorial shown" does not say whether it has already been closed. I could also wrap the UICallback call in ToggleSwitch with a check. But UICallback is public and reachable from elsewhere, so the guard belongs inside UICallback itself. Then every path through it behaves the same way. ToggleSwitch can stay exactly as it is: its animator flags and sounds are unrelated to the tutorial and keep working on every toggle.

With the states in place, Tutorial returns early unless the state is none. Otherwise it moves to waiting and then does exactly what it does today: reads Time.deltaTime, sets Time.timeScale to 0, logs the value and sends TutorialUnLock with it. UICallback returns early unless the state is waiting. Otherwise it moves to done, sets Time.timeScale to 1 and sends CloseTutorial with 2, as before. I am keeping the hard-coded 1 rather than storing and restoring the previous time scale. Restoring a saved value could bring back a 0 from some other pause and leave the game frozen, and the current behaviour of resuming at normal speed is what the tutorial expects.

For the frozen-game case I want OnDisable and OnEnable. OnDisable checks for the waiting state and sets Time.timeScale back to 1. It leaves the state as waiting, so the tutorial can still be closed by the first upward toggle if the object comes back. OnEnable sets the time scale to 0 again, but only while the state is waiting. On the very first enable, which Unity runs before Start, the state is still none, so nothing happens then. When a scene unloads, OnDisable runs and the time scale is released. Destroyed objects never get OnEnable, so nothing freezes again. I am not sending CloseTutorial from OnDisable, because tutorial_controller may already be torn down during an unload.

Two examples. First, Tutorial is called, then called again, then the player toggles up. Today time is frozen twice and TutorialUnLock is sent twice, then the toggle restores time and closes tutorial 2. With the new lines, the second Tutorial call returns at once, and the toggle moves the state to done, restores time and closes the tutorial once. Second, the player then toggles down and up again while something else holds Time.timeScale at 0. Today the upward toggle sets it to 1 and sends CloseTutorial 2 again. Now UICallback sees done and returns, so the time scale stays at 0 and no message is sent. The spring still animates and plays audio 0.

Callers keep working. The scene setup adds the component and assigns tutorial_controller, and neither is touched. Tutorial, UICallback, ToggleSwitch and the CallBackAnimation methods keep their names and signatures. The push logic with sw, springForce and springDirection is untouched. There is one change a caller could notice: a UICallback that arrives before Tutorial has run now does nothing, where today it would reset time and close tutorial 2. Probably nothing relies on closing a tutorial step that was never opened, but the tutorial controller should be checked for that. The header comment describes the flag and "going up also calls UICallback to restore time and close tutorial 2", and both would become misleading, so I will rewrite it to describe the once-only lifecycle.

A test should pin down the following. Repeated Tutorial calls freeze time and unlock the switcher only once. UICallback before Tutorial is a no-op. The first UICallback while waiting restores the time scale to 1 and sends CloseTutorial with 2 exactly once, and later calls, whether from the UI or from further upward toggles, change neither the time scale nor the messages. Disabling the component while waiting returns the time scale to 1. Re-enabling it while still waiting returns it to 0. Toggling afterwards still closes the tutorial.

Edge cases I have considered: Tutorial being called before Start would hit a null switcher just as it does today, and I am not changing that ordering. Disabling after the step is done does nothing to the time scale, which is right, because by then the tutorial no longer owns it.

@@ -1,10 +1,11 @@
 /*
  * A spring for the stage 2 tutorial, driven by an Animator. ToggleSwitch alternates the
  * spring_up_flag and spring_down_flag parameters and plays audio 0 going up and audio 1 going
- * down; going up also calls UICallback to restore time and close tutorial 2. The push is armed
- * when CallBackAnimation sets sw, and disarmed by CallBackAnimation2 or by the first push. Start
- * locks the child SpringSwitcher; Tutorial freezes time and unlocks it unless the tutorial flag is
- * set.
+ * down; going up also calls UICallback, which restores time and closes tutorial 2 only while the
+ * tutorial step is waiting. The push is armed when CallBackAnimation sets sw, and disarmed by
+ * CallBackAnimation2 or by the first push. Start locks the child SpringSwitcher; the first call to
+ * Tutorial freezes time and unlocks it, and later calls do nothing. The step runs once: it goes
+ * from not shown to waiting to done, and time is never left frozen while the spring is disabled.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	// Constant-定義
 	private const int STATE_ON = 0;
 	private const int STATE_OFF = 1;
+	// Tutorial step: not shown yet, shown and waiting for the switch, finished.
+	private const int TUTORIAL_NONE = 0;
+	private const int TUTORIAL_WAITING = 1;
+	private const int TUTORIAL_DONE = 2;
 	public GameObject tutorial_controller;
 	public float springForce = 350f;
 	private Vector3 springDirection;
@@ -20,7 +25,7 @@
 	private bool spring_up_flag;
 	private AudioSource[] audioComp;
 	private GameObject switcher;
-	private bool tutorial = false;
+	private int tutorialState = TUTORIAL_NONE;
 	private GameObject uiTutorial;
 
 	void Start () {
@@ -36,6 +41,21 @@
 	}
 	
 	void Update () {
+	}
+
+	void OnEnable(){
+		// Coming back while the tutorial still waits puts the freeze back in place.
+		if(this.tutorialState == TUTORIAL_WAITING){
+			Time.timeScale = 0;
+		}
+	}
+
+	void OnDisable(){
+		// Time.timeScale outlives this object and the scene, so never leave the game frozen
+		// behind a tutorial that can no longer be closed from here.
+		if(this.tutorialState == TUTORIAL_WAITING){
+			Time.timeScale = 1;
+		}
 	}
 
 	void ToggleSwitch(){
@@ -69,15 +89,23 @@
 	}
 
 	public void Tutorial(){
-		if(!this.tutorial){
-			float t = Time.deltaTime;
-			Time.timeScale = 0;
-			Debug.Log(t);
-			this.switcher.SendMessage("TutorialUnLock", t);
+		// Only the first call opens the tutorial step; later calls are ignored.
+		if(this.tutorialState != TUTORIAL_NONE){
+			return;
 		}
+		this.tutorialState = TUTORIAL_WAITING;
+		float t = Time.deltaTime;
+		Time.timeScale = 0;
+		Debug.Log(t);
+		this.switcher.SendMessage("TutorialUnLock", t);
 	}
 
 	public void UICallback(){
+		// Closes the tutorial once; before Tutorial or after the step is done it does nothing.
+		if(this.tutorialState != TUTORIAL_WAITING){
+			return;
+		}
+		this.tutorialState = TUTORIAL_DONE;
 		Time.timeScale = 1;
 		this.tutorial_controller.SendMessage("CloseTutorial", 2);
 	}
